After a device record is loaded, its online flag does not follow the fetched data: a device that has come online or gone offline keeps showing its old state, and nothing is announced. The last logon time is also left as it was when a new value differs only in its DateTime Kind. And a listener reacting to a new last logon time still reads the previous identity id. Loading should bring last logon, identity id and online flag fully up to date, and listeners told of any of them should see all three new values.

Load copies the fetched model into the item one property at a time. Near its end it assigns ACD_LastLogon and ACD_IdentityId, then goes straight on to ACD_Active. ACD_IsOnline is never assigned, although the property has a private setter that compares, stores and raises its event like the others. The setter is correct; it is simply never used, so the flag stays at whatever the wrapped model held before.

That omission is the main fault. The getter returns _model.ACD_IsOnline, so a reader gets a perfectly ordinary boolean with no hint that it is out of date. Because no ACD_IsOnline event is raised either, a bound view has no reason to look again. Last logon can move forward on the same load, leaving an item that reports a recent logon and an old online state side by side.

The second weakness sits in the ACD_LastLogon setter. It compares with != alone, and DateTime equality looks at ticks and ignores Kind. The comment there says as much about the missing event, but the consequence is larger than a missing event: the assignment is inside the same condition, so the old Kind stays in the model. Code that later converts the value to local time then works from the wrong Kind and can show a different hour from the one the fetched value would give.

The third is about timing. Each setter raises PropertyChanged as soon as it has stored its own value. When the ACD_LastLogon event fires, ACD_IdentityId has not been copied yet, so a handler that reads both sees the new time with the old identity. Simply assigning ACD_IsOnline after those two would make the flag correct in the end, but would extend this problem: a handler for the logon time would read the old online state as well.

Take an item holding 1 March 2024 08:00, identity 12 and offline, and a fetched model with 1 March 2024 09:30, identity 15 and online. Today the first event is ACD_LastLogon, and a handler reading the three values at that moment gets 09:30, 12 and false. ACD_IdentityId follows, and the flag is still false when Load returns. With the new lines the handler for ACD_LastLogon reads 09:30, 15 and true, and events for ACD_IdentityId and ACD_IsOnline follow in that order.

For the Kind case, take an item holding 08:00 with Kind Unspecified and a fetched value of 08:00 with Kind Utc. The ticks match, so the present comparison is false, nothing is stored and the item keeps Unspecified. With Kind compared as well, the Utc value is stored and a single ACD_LastLogon event is raised. If ticks and Kind both match, no event is raised, just as today.

I want one private method, SetLogonState, that takes all three values. It works out first which of them differ, then stores all three, and only then raises the events for those that changed. The comparisons have to come before the stores, since afterwards the old values are gone and everything would look unchanged. Storing an equal value again leaves the model with the same contents, so I see no need to guard each store separately.

The alternative that stays closest to the present shape is to keep the three setters and hold back their notifications while Load runs. That needs a queue or a loading flag on the item, and a way to reset it if a handler throws. It is more state than three values deserve. With a single method the order is plain from reading it, and the item carries nothing extra between loads.

Once that method exists, the private setters of ACD_LastLogon, ACD_IdentityId and ACD_IsOnline have no purpose. Leaving them would keep a second way to store one value and announce it alone, which is exactly what I want to rule out. They are private, so ordinary code outside the class cannot be assigning through them. The getters keep their names, types and source, so reading the properties works as before.

I limit the grouping to these three values. ACD_Active goes through the inherited Active, and its setter stores and announces on its own terms, so Load continues to assign it afterwards. A handler for one of the three events can therefore still read the previous active flag when that changes in the same load. I accept that, because pulling the inherited flag in means relying on what the base does when it is set, and that would have to be checked first.

Listeners will notice a few differences. ACD_IsOnline events now occur, placed after the other two and before ACD_Active is assigned. ACD_LastLogon can fire for a difference in Kind alone; if the data source delivers a consistent Kind, that probably happens once per item at most. The ACD_LastLogon event also arrives after the other two values are stored. The header comment speaks of every private setter raising its own event, so it needs to describe the joint update, and the remark about Kind belongs next to the new comparison.

A test should load an item twice and subscribe to PropertyChanged in between. It should pin down that the online flag follows the model in both directions, from false to true and back, with one event each time. A handler on each of the three events should read all three properties and find only the new values. A further case should use equal ticks with different Kind and check both the stored Kind and the event. Finally, loading identical values again should raise none of the three events, so that the joint store does not turn into needless notifications.

@@ -3,8 +3,9 @@
  * the device is tied to, its identifiers and addresses, software and hardware details, last logon
  * time, identity id, and online and active flags. Id and Active are inherited, and every other
  * value reads and writes the wrapped model. GetData asks the cache source for an office's devices,
- * optionally limited to given ids, and Load copies a fetched model into the properties. Each
- * private setter raises PropertyChanged under its ACD_ name only when the new value differs.
+ * optionally limited to given ids, and Load copies a fetched model into the properties.
+ * PropertyChanged is raised under the ACD_ name only when the new value differs. Last logon,
+ * identity id and online flag are all stored before any of the three is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -179,42 +180,16 @@
 		public DateTime ACD_LastLogon
 		{
 			get { return _model.ACD_LastLogon; }
-			private set
-			{
-				// DateTime equality compares ticks only, so two values that differ only in Kind
-				// count as equal and raise no event.
-				if (_model.ACD_LastLogon != value)
-				{
-					_model.ACD_LastLogon = value;
-					OnPropertyChanged("ACD_LastLogon");
-				}
-			}
 		}
 
 		public int ACD_IdentityId
 		{
 			get { return _model.ACD_IdentityId; }
-			private set
-			{
-				if (_model.ACD_IdentityId != value)
-				{
-					_model.ACD_IdentityId = value;
-					OnPropertyChanged("ACD_IdentityId");
-				}
-			}
 		}
 
 		public bool ACD_IsOnline
 		{
 			get { return _model.ACD_IsOnline; }
-			private set
-			{
-				if (_model.ACD_IsOnline != value)
-				{
-					_model.ACD_IsOnline = value;
-					OnPropertyChanged("ACD_IsOnline");
-				}
-			}
 		}
 
 		public bool ACD_Active
@@ -234,6 +209,37 @@
 		{
 			// parentIds is not used, and the list from the cache source is returned unchanged.
 			return cacheDataSource.GetActiveDevices(OFF_Id, ids);
+		}
+
+		// Last logon, identity id and online flag are stored together before any of them is
+		// announced, so a PropertyChanged handler never reads a mix of old and new values.
+		private void SetLogonState(DateTime lastLogon, int identityId, bool isOnline)
+		{
+			// DateTime equality compares ticks only, so Kind is compared as well. Otherwise a
+			// value that differs only in Kind would leave the old Kind in the model.
+			bool lastLogonChanged = _model.ACD_LastLogon != lastLogon
+				|| _model.ACD_LastLogon.Kind != lastLogon.Kind;
+			bool identityIdChanged = _model.ACD_IdentityId != identityId;
+			bool isOnlineChanged = _model.ACD_IsOnline != isOnline;
+
+			_model.ACD_LastLogon = lastLogon;
+			_model.ACD_IdentityId = identityId;
+			_model.ACD_IsOnline = isOnline;
+
+			if (lastLogonChanged)
+			{
+				OnPropertyChanged("ACD_LastLogon");
+			}
+
+			if (identityIdChanged)
+			{
+				OnPropertyChanged("ACD_IdentityId");
+			}
+
+			if (isOnlineChanged)
+			{
+				OnPropertyChanged("ACD_IsOnline");
+			}
 		}
 
 		public override void Load(Model.Cache.ActiveDevice model)
@@ -253,8 +259,7 @@
 			ACD_OperatingSystemVersion = model.ACD_OperatingSystemVersion;
 			ACD_ModelInformation = model.ACD_ModelInformation;
 			ACD_DeviceId = model.ACD_DeviceId;
-			ACD_LastLogon = model.ACD_LastLogon;
-			ACD_IdentityId = model.ACD_IdentityId;
+			SetLogonState(model.ACD_LastLogon, model.ACD_IdentityId, model.ACD_IsOnline);
 			// IsActive reaches the inherited Active through ACD_Active, which keeps the base flag
 			// and the ACD_Active notification in step.
 			ACD_Active = model.IsActive;
